Popup boxes can be dismissed from the keyboard with Escape, but confirming one always needs a pointer click. Let individual boxes opt in to being confirmed with Return or keypad Enter. Only a box currently shown should react, one press must not also confirm a box it just opened, and existing boxes must behave as before.

Update polls a single key today: when Escape goes down, bDisableBackButton is false and GlobalVariables.bShowingPopupBox is set, it calls onBack. Nothing there looks at Return or keypad Enter, so a keyboard player can back out of a box but not accept it. The confirm handler onEnter already exists and several boxes override it, Scene011_InteractiveObject for one, so the key only needs to reach that same virtual method. Anything a subclass does on confirm then happens for the key as well.

I make this an inspector option next to bDisableBackButton and leave it off. Some boxes, such as UI_NicknameBox, probably hold a text field where Return has its own meaning, and others may do something in onEnter that should not start from a stray key press. With the option off, pressing Return on a shown box does nothing, as now; with it on, the same press calls onEnter once.

I do not reuse the Escape condition. The comment above it says the flag is shared by all boxes, so a key gated that way would confirm every opted-in box at once, including ones that are not up. bActive belongs to the single box, so I test that. If box A is shown and box B is hidden, both opted in, Return gives one onEnter on A and none on B. One hole remains: if confirming A shows B in the same frame and B updates after A, GetKeyDown is still true and B would be confirmed unseen. Remembering whether the box was already active at the end of its previous Update closes that, because B has false there and ignores the press. The cost is that a press in the very first Update after showing is ignored, which no player should notice.

Placing the check after the Escape block means that if both keys land in one frame and onBack hides the box, the confirm is skipped. PR_ReadyBox declares its own Update, so the option probably has no effect there. It also has to be checked whether UI_Button reacts to Return by itself when selected, since that could confirm twice. Tests should pin down the default-off case, both keys, a hidden box, and a box opened by the confirming press.

@@ -14,6 +14,11 @@
 	public	UI_Button		btnEnter;
 	public	bool			bHideOnStart = true;
 	public	bool			bDisableBackButton;
+	/// <summary>
+	/// When set, Return and keypad Enter call onEnter while this box is shown. Off by default, since
+	/// a box may use these keys for something else.
+	/// </summary>
+	public	bool			bEnterKeyConfirms;
 
 	public	bool			bManualAssignAnimator;
 	/// <summary>
@@ -28,6 +33,7 @@
 	protected	RectTransform		rectTransform;
 	protected	Vector3				origPosition;
 	protected	bool				bActive;
+	private		bool				bWasActive;
 
 
 
@@ -115,6 +121,16 @@
 		{	
 			onBack();
 		}
+
+		// bActive is per box, so only a shown box confirms. bWasActive keeps a box that was opened by
+		// this very key press from being confirmed in the same frame.
+		if (bEnterKeyConfirms && bActive && bWasActive
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			onEnter();
+		}
+
+		bWasActive = bActive;
 	}
 
 	protected virtual void onBack()
